The SCPI TCP link cannot be told how long to wait. Every read gives up after a fixed five seconds, so a slow instrument fails with a timed-out status. Examples are a long sweep, an averaged trace or an *OPC? after a lengthy operation. Open has no limit of its own and hangs until the operating system gives up on an unreachable host. Send has no limit either. Callers need one settable timeout, in milliseconds, with 0 meaning wait for ever. It should cover connecting, sending and reading, and each of these should report a timed-out status rather than a plain failure when the limit is hit.

Today the only notion of time in the class is the private constant ReadTimeout, 5000 milliseconds. It is used in exactly one spot: ReadByte multiplies it by 1000 and hands the result to Socket.Poll as microseconds. When the poll reports nothing readable, ReadByte returns TimedOut, and that value ripples up through Read, ReadBlock, GetEsaTrace32 and GetImageStream as ErrorCode. No caller can change the constant, so any query whose answer takes longer than five seconds to start arriving is reported as timed out, even though the instrument is working normally.

The other two operations that block have no limit at all. Open builds a TcpClient with the host and port, which connects synchronously. An unreachable address therefore holds the calling thread until the operating system's own connect timeout expires, and then the SocketException turns into Failed. Write calls Socket.Send with no SendTimeout. Sends of short commands almost never block, but an instrument that stops draining its input buffer can stall the caller indefinitely.

What I want is a public Timeout property in milliseconds that governs all three. The default stays at 5000 so that callers that never touch it behave as they do now. Connecting, reading and sending all honour the value. A value of 0 means wait for ever. I choose 0 rather than -1 for that because Socket.SendTimeout already treats 0 as infinite. Using the same convention lets me assign the property straight to SendTimeout without translating it.

The obvious minimal move would be to turn ReadTimeout into a public field. That fixes only reads. It also inherits a hidden trap: Poll takes an int of microseconds, and the multiplication by 1000 overflows once the value passes int.MaxValue / 1000, which is 2147483 ms. Someone who sets an hour, 3600000 ms, would get a negative product. Poll treats a negative value as an infinite wait, so that would silently mean for ever. So the setter has to check its range. I add a MaxTimeout constant of int.MaxValue / 1000 and refuse anything below 0 or above it with ArgumentOutOfRangeException. A wrong setting is a programming error, not an I/O status, so an exception fits better than ErrorCode here. System is already imported, so no new using is needed.

I also need one translation of the setting into a wait that Poll and WaitHandle.WaitOne understand. Both use -1 for "for ever", and both would treat 0 as "do not wait at all". A small private WaitMilliseconds property returns -1 when timeout is 0 and the timeout itself otherwise. ReadByte then computes the poll argument as -1 when that is negative and otherwise as the value times 1000. With the default of 5000 this gives 5000000 microseconds, the same figure the constant gives today. With Timeout set to 60000 it gives 60000000, and with 0 it gives -1 and blocks until data or an error arrives. The upper bound guarantees the product never overflows.

For Open I replace the blocking constructor with a bare TcpClient and BeginConnect, and I wait on the result's AsyncWaitHandle for WaitMilliseconds. If the wait expires I close the client and return TimedOut. Otherwise EndConnect completes the connection, and it throws SocketException if the connection was refused, which the existing catch still maps to Failed. The catch now also closes the client, since it exists before the attempt. Once connected, I keep setting NoDelay as before, set SendTimeout to the current timeout, and then take client.Client as the socket.

For an unreachable host with the default setting, Open today blocks for as long as the operating system allows and then returns -1. Afterwards it returns -2 after five seconds. The one caller in the program only checks for a negative status, so this distinction is extra information, not a break.

The setter also pushes the new value into a live socket's SendTimeout. That way, changing Timeout between calls takes effect for writes without reopening the connection. Reads pick up the change anyway, because ReadByte reads the field on every poll.

Write changes its catch. At present it has one filtered clause that maps both SocketException and ObjectDisposedException to Failed. With SendTimeout set, a stalled send raises SocketException with SocketErrorCode equal to SocketError.TimedOut. I split the clause so that this case returns TimedOut and every other socket error still returns Failed, and ObjectDisposedException keeps its own clause returning Failed. The result is that the codes mean the same across the class: -2 means the instrument did not respond in time, and -1 means the link is broken.

The documentation has to follow. The class summary gains a sentence saying the timed-out status exists and which setting governs it. The old constant's comment goes away with the constant, and Timeout gets its own summary stating the unit, the default, the meaning of 0 and the accepted range. The summaries on Open, Write, Read(ref reply) and ReadByte each say which wait they apply. The Read summary already claims that the reply is left untouched when none comes, and now it says "within Timeout", which is what actually happens.

The semantics of the limit need to be stated honestly. ReadByte polls only when its buffer is empty, so the timeout bounds each wait for more data, not the whole reply. A 1 MB trace that streams steadily for twenty seconds completes under a 5000 ms setting, as long as no gap between chunks exceeds five seconds. That is what instruments that compute first and then stream need, and it matches how the class has always behaved. The Timeout summary says "the next bytes" for that reason. A whole-transfer deadline would need a clock and would break that kind of long, steady transfer.

Some edge cases are left. A timed-out read leaves any late reply to arrive later in the buffer or the socket, where the next Read will pick it up. That is unchanged and stays the caller's concern; typically they reopen the link or clear the instrument. A port outside the valid range still throws from the connect call, as the constructor did. DNS failures surface as SocketException from EndConnect and map to Failed. The timed-out BeginConnect is abandoned by closing the client, which is the usual way to cancel it.

A test should pin down several things. The default Timeout is 5000 and a fresh instance polls for 5000000 microseconds. Setting -1 or 2147484 throws, while 0 and 2147483 are accepted. Open against an address that drops SYN packets returns -2 in roughly Timeout milliseconds and leaves ErrorCode at -2. A local listener that accepts but never answers makes Read("*IDN?", ref reply) return -2 after the set time and leaves reply unchanged. With Timeout at 0 the same read blocks until the listener finally writes a line, and then it returns 0 with the line.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// SCPI over a raw TCP socket. Every call returns a status, also kept in ErrorCode: 0 or more
-	/// on success, negative on failure.
+	/// on success, negative on failure. TimedOut (-2) means the instrument did not answer within
+	/// Timeout; Failed (-1) means the link is gone or could not be made.
 	/// </summary>
 	public class wsTcpip
 	{
@@ -15,29 +16,65 @@
 		const int Failed = -1;
 		const int TimedOut = -2;
 		/// <summary>
-		/// How long a read waits for the instrument, in milliseconds.
-		/// </summary>
-		const int ReadTimeout = 5000;
+		/// The timeout until Timeout is set, in milliseconds.
+		/// </summary>
+		const int DefaultTimeout = 5000;
+		/// <summary>
+		/// The longest timeout, in milliseconds, that still fits Poll's microseconds.
+		/// </summary>
+		const int MaxTimeout = int.MaxValue / 1000;
 
 		public int ErrorCode = Failed;
 		private Socket socket;
+		private int timeout = DefaultTimeout;
 		private byte[] rx = new byte[8192];
 		private int rxPos = 0;
 		private int rxLen = 0;
 
 		/// <summary>
-		/// Connects to "host:port"; the port is 5025 when left out.
+		/// How long, in milliseconds, Open waits for the connection, a read for the instrument's
+		/// next bytes and a write for the instrument to take the command; 0 waits for ever. The
+		/// default is 5000; values below 0 or above 2147483 are refused.
+		/// </summary>
+		public int Timeout {
+			get { return timeout; }
+			set {
+				if (value < 0 || value > MaxTimeout)
+					throw new ArgumentOutOfRangeException("value", value, "Timeout must be 0 to " + MaxTimeout + " ms.");
+				timeout = value;
+				if (socket != null) socket.SendTimeout = timeout;
+			}
+		}
+
+		/// <summary>
+		/// Timeout as a wait in milliseconds, -1 for ever.
+		/// </summary>
+		private int WaitMilliseconds {
+			get { return timeout == 0 ? -1 : timeout; }
+		}
+
+		/// <summary>
+		/// Connects to "host:port"; the port is 5025 when left out. Gives TimedOut when the
+		/// connection is not made within Timeout.
 		/// </summary>
 		public int Open(string address) {
 			Close();
 			string[] parts = address.Split(':');
 			int port = parts.Length > 1 ? int.Parse(parts[1]) : DefaultPort;
+			TcpClient client = new TcpClient();
 			try {
-				TcpClient client = new TcpClient(parts[0], port);
+				IAsyncResult connecting = client.BeginConnect(parts[0], port, null, null);
+				if (!connecting.AsyncWaitHandle.WaitOne(WaitMilliseconds)) {
+					client.Close();
+					return ErrorCode = TimedOut;
+				}
+				client.EndConnect(connecting);
 				client.NoDelay = true;
+				client.SendTimeout = timeout;
 				socket = client.Client;
 				return ErrorCode = 0;
 			} catch (SocketException) {
+				client.Close();
 				return ErrorCode = Failed;
 			}
 		}
@@ -49,14 +86,17 @@
 		}
 
 		/// <summary>
-		/// Sends the command and "\n".
+		/// Sends the command and "\n". Gives TimedOut when the instrument does not take it
+		/// within Timeout.
 		/// </summary>
 		public int Write(string command) {
 			if (socket == null) return ErrorCode = Failed;
 			try {
 				socket.Send(Encoding.ASCII.GetBytes(command + "\n"));
 				return ErrorCode = 0;
-			} catch (Exception e) when (e is SocketException || e is ObjectDisposedException) {
+			} catch (SocketException e) {
+				return ErrorCode = e.SocketErrorCode == SocketError.TimedOut ? TimedOut : Failed;
+			} catch (ObjectDisposedException) {
 				return ErrorCode = Failed;
 			}
 		}
@@ -70,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Reads one line, its "\n" kept. The reply is left as it was when none comes.
+		/// Reads one line, its "\n" kept. The reply is left as it was when none comes within
+		/// Timeout.
 		/// </summary>
 		public int Read(ref string reply) {
 			StringBuilder line = new StringBuilder();
@@ -143,13 +184,15 @@
 		}
 
 		/// <summary>
-		/// The next received byte, TimedOut when none comes in time, Failed when the link is gone.
+		/// The next received byte, TimedOut when none comes within Timeout, Failed when the link
+		/// is gone.
 		/// </summary>
 		private int ReadByte() {
 			if (rxPos == rxLen) {
 				if (socket == null) return Failed;
 				try {
-					if (!socket.Poll(ReadTimeout * 1000, SelectMode.SelectRead)) return TimedOut;
+					int wait = WaitMilliseconds;
+					if (!socket.Poll(wait < 0 ? -1 : wait * 1000, SelectMode.SelectRead)) return TimedOut;
 					rxLen = socket.Receive(rx);
 				} catch (Exception e) when (e is SocketException || e is ObjectDisposedException) {
 					rxLen = 0;
